The Daydream environment check goes wrong for projects whose VR device list is anything other than Daydream or Cardboard at the top. In the editor, a list such as "None" followed by "daydream" is reported as Cardboard. On a phone, the check can fail with a Java exception when the Daydream API class is absent from the build, even if Cardboard is loaded and the answer is already known. The editor should follow whichever of the two devices is listed first, and a missing or failing Daydream API should count as "not Daydream ready" instead of breaking the caller.

The question IsDaydreamEnvironment answers is simple: is this running as Daydream or not. It has one path for the editor and one for the device, and each makes an assumption about the project's VR device list that does not always hold. The pointer code stores the result in an isDaydream value and the submit button uses it in a condition, so a wrong answer probably selects the wrong input handling, and an exception lands in code that only wanted a yes or no.

In the editor the code starts from Daydream and, if either device is in the settings, looks at supportedDevices[0]. If that entry equals DAYDREAM_DEVICE_NAME the result is Daydream; anything else is Cardboard. That last step is the bug. The first entry may be neither device, because the list can also hold "None" or another headset, and such an entry says nothing about which of the two phones modes is meant.

Take the list "None", "daydream". The settings test passes because daydream is present, entry zero is "None", the comparison fails, and the editor claims Cardboard for a project that does not list Cardboard at all. Oddly, a list holding only "None" gives Daydream, since the settings test fails and the starting value survives. Adding daydream after "None" therefore turns the editor answer from Daydream to Cardboard, which is the reverse of what anybody would expect.

The remedy is to look for the first entry that is one of the two devices and to switch to Cardboard only when that entry is cardboard. With "None", "daydream" the search yields "daydream" and the answer becomes true. With "None", "cardboard", "daydream" it yields "cardboard" and the answer stays false, as it is today. When neither is present, Array.Find returns null, null is not equal to "cardboard", and the Daydream default is kept.

I considered simply asking whether daydream is anywhere in the list, as playerSettingsHasDaydream probably lets me do. That would ignore order, and a project with cardboard first and daydream second would change from Cardboard to Daydream in the editor. The existing comment says the order is meaningful there, so I keep that meaning and only skip entries that are irrelevant. The comment itself has to be reworded, because index zero is no longer what decides.

On the device the trouble is different. IsDaydreamEnvironment_Android rejects any loaded device other than the two, then evaluates IsDeviceDaydreamReady before it looks at anything else. When the loaded device is already cardboard, the outcome is false whatever the readiness call says: either the name is set to cardboard again or it is left as cardboard. So the call into Java contributes nothing in that case, yet it can still fail.

It can fail because of how the readiness method uses the Daydream API class. It constructs an AndroidJavaClass and then compares the result with null, as if a missing class produced null. A constructor expression never does that in C#; when the Java class cannot be found, the wrapper throws AndroidJavaException. The null comparison is therefore dead for the class, and nothing around the constructor or the CallStatic catches the exception. A build that supports only Cardboard may well not carry that class, though what ends up in the package depends on the build setup and should be checked on a real one.

Two changes cover this. First, a loaded cardboard device returns false immediately, without asking the Daydream API. Second, the readiness method catches AndroidJavaException around both the construction and the call, logs it as an error and returns false. Only doing the first would leave direct callers of the public readiness method exposed, as well as a build with daydream loaded and a broken or stripped API class. Only doing the second would make a Cardboard build log an error for a question it never needed to ask.

For a concrete case, suppose the loaded device is "cardboard", the list holds just "cardboard", the class is missing, and the readiness method gets as far as looking for it. At present the exception escapes from IsDaydreamEnvironment; afterwards the method returns false before touching Java. Now suppose "daydream" is loaded, both devices are listed and the class is missing. At present that throws too. Afterwards readiness is false, the name falls back to "cardboard", and the answer is false, which is the same treatment a phone that is not ready already gets.

I also put the settings test ahead of the readiness call in the fallback condition. The two operands are joined by a logical and, so the result is the same in either order, but a project without cardboard no longer queries Java for a fallback it cannot use. With daydream loaded and no cardboard listed, the answer is true on a phone that is not ready, and it remains true. I do not want to alter that rule here, only to state it more clearly than the present "no-cardboard setting" comment does.

While the readiness code is being restructured, I wrap the activity and the API class in using blocks, so both Java references are released on every way out, including the exception path. C# accepts a null resource in a using statement, so the existing answer of false for a null activity still works inside the block. Each statement path in the block returns, which means the method needs no trailing return on Android, and the branch for other platforms keeps returning false.

Tests should pin the editor rule by list order: "None" then "daydream" gives true, "None" then "cardboard" gives false, cardboard before daydream gives false, and neither gives true. VRSettings is static, so that is probably easiest as a manual pass over the player settings. On a phone, I would check a Cardboard-only build for a quiet false, and a build with both devices for the right answer on ready and unready hardware. The message for an unexpected loaded device should read exactly as it does now, since only its condition is phrased through the shared helper.

@@ -20,6 +20,8 @@
     public static string CARDBOARD_DEVICE_NAME = "cardboard";
     public static string DAYDREAM_DEVICE_NAME = "daydream";
 
+    // True only if the Daydream API confirms that this phone is ready for Daydream.
+    // A build without the Daydream API, or a call to it that fails, counts as not ready
     public static bool IsDeviceDaydreamReady()
     {
 #if UNITY_ANDROID
@@ -46,13 +48,27 @@
             return false;
         }
 
-        var daydreamApiClass = new AndroidJavaClass(PACKAGE_DAYDREAM_API_CLASS);
-        if (daydreamApiClass == null || activity == null)
+        using (activity)
         {
-            return false;
+            if (activity == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The constructor throws if the class is not part of the build, it never yields null
+                using (var daydreamApiClass = new AndroidJavaClass(PACKAGE_DAYDREAM_API_CLASS))
+                {
+                    return daydreamApiClass.CallStatic<bool>(METHOD_IS_DAYDREAM_READY, activity);
+                }
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError("Exception while asking the Daydream API, device counts as not ready: " + e);
+                return false;
+            }
         }
-
-        return daydreamApiClass.CallStatic<bool>(METHOD_IS_DAYDREAM_READY, activity);
 #else
         return false;
 #endif // #if UNITY_ANDROID
@@ -79,6 +95,19 @@
             delegate (string element) { return element.Equals(CARDBOARD_DEVICE_NAME); });
     }
 
+    private static bool IsDaydreamOrCardboard(string deviceName)
+    {
+        return deviceName == DAYDREAM_DEVICE_NAME || deviceName == CARDBOARD_DEVICE_NAME;
+    }
+
+    // The one of the two devices that comes first in the player settings, null if neither is listed
+    private static string FirstDaydreamOrCardboard()
+    {
+        string[] supportedVRDevices = VRSettings.supportedDevices;
+        return Array.Find(supportedVRDevices,
+            delegate (string element) { return IsDaydreamOrCardboard(element); });
+    }
+
     public static bool IsDaydreamEnvironment()
     {
         if (Application.isEditor)
@@ -93,11 +122,13 @@
 
     private static bool IsDaydreamEnvironment_Editor()
     {
-        //You can also do a runtime check to change camera setup here - e.g supportedDevices[0] will be the current active device in the editor
+        //You can also do a runtime check to change camera setup here - e.g the first daydream or cardboard entry
+        //in supportedDevices is taken as the active device in the editor. Other entries such as "None" are skipped,
+        //they do not tell which of the two is emulated
         var emulatedPlatformType = EmulatedPlatformType.Daydream;
-        if (playerSettingsHasDaydream() || playerSettingsHasCardboard())
+        if (FirstDaydreamOrCardboard() == CARDBOARD_DEVICE_NAME)
         {
-            emulatedPlatformType = (VRSettings.supportedDevices[0] == DAYDREAM_DEVICE_NAME) ? EmulatedPlatformType.Daydream : EmulatedPlatformType.Cardboard;
+            emulatedPlatformType = EmulatedPlatformType.Cardboard;
         }
         var isDaydreamEnvironment = (emulatedPlatformType == EmulatedPlatformType.Daydream);
         return isDaydreamEnvironment;
@@ -106,15 +137,23 @@
     private static bool IsDaydreamEnvironment_Android()
     {
         string deviceName = VRSettings.loadedDeviceName;
-        if (deviceName != CARDBOARD_DEVICE_NAME && deviceName != DAYDREAM_DEVICE_NAME)
+        if (!IsDaydreamOrCardboard(deviceName))
         {
             Debug.Log(string.Format("Loaded device was {0} must be one of {1} or {2}",
                         deviceName, DAYDREAM_DEVICE_NAME, CARDBOARD_DEVICE_NAME));
             return false;
         }
 
-        // no-cardboard setting
-        if (!IsDeviceDaydreamReady() && playerSettingsHasCardboard())
+        // A loaded cardboard device settles it. Do not ask the Daydream API then,
+        // a cardboard only build may not even contain it
+        if (deviceName == CARDBOARD_DEVICE_NAME)
+        {
+            return false;
+        }
+
+        // Daydream is loaded, but a phone that is not ready for it runs as cardboard if the
+        // project lists cardboard. Without cardboard in the list there is nothing to fall back to
+        if (playerSettingsHasCardboard() && !IsDeviceDaydreamReady())
         {
             deviceName = CARDBOARD_DEVICE_NAME;
         }
